Disabled incentive contracts look exactly like available ones. When a contract is bound as not enabled, the button only clears its selected flag, the same thing the regular state does, so players cannot tell which contracts are unavailable until they try one. Disabled contracts should be visibly dimmed, and the change in look should be animated when it happens in play. If the enabled flag in the bound data changes while the button is shown, the look should follow without a new SetData call, just as the texts already do. Designers should be able to tune how strong and how quick the dimming is.

Today the three state methods collapse into two behaviours. `set_state_to_regular` and `set_state_to_disabled` both call `m_overlaping_button_anim_sys.SetSelected(false, instant)` and nothing else. The comment on `set_state_to_deselected` admits that the two "differ only by name". The only visual state the button knows is the selected flag of the overlapping-button animation system, and that system has no idea of availability. A contract whose `IsEnabled()` returns false is drawn in the same colours as a live one. That is a gap in this button's own job, because the list controller relies on it to show which contracts the player can pick.

There is a second, smaller gap. The header comment promises that text is rebuilt every frame so that changes in the bound data show without a new SetData call. That holds for the title, counts and payout, but the enabled flag is read only in SetData, on deselection and in the `IsEnabled` pass-through. If the data object flips its enabled flag while bound, nothing on screen reflects it.

I want the disabled look to live entirely in this class. The animation system is shared with other buttons, and I do not know whether it can take a third state, so teaching it about "disabled" would mean guessing at an API outside this file. What I can rely on are the serialized references this button already owns: the four TextMeshProUGUI labels. Through UnityEngine I can also use an optional CanvasGroup, which fades the whole hierarchy, including the goal markers from `OrderedImageDisplay`, whose API I should not reach into. So the dimming has two parts. Each label is tinted toward a serialized `m_disabled_text_color`, and when a canvas group is assigned its alpha is lerped from 1 toward `m_disabled_alpha`. The canvas group is optional and null-checked, so prefabs that lack one still work and just get the text tint.

To tint back to the authored colours I need to remember them. I collect the labels into an array and store their colours the first time a blend is applied, before anything has changed them. I do not add an `Awake`, because the base class `AMachVisual` may well define one and I do not want to hide it. The lazy cache runs on the first blend, which is normally the SetData call, when the labels still hold their authored colours. A null label is skipped and stands in as white in the cache so the indices stay aligned.

The blend itself is one float, 0 for the full enabled look and 1 for the full disabled look. `apply_disabled_blend` writes it to every label and the canvas group. `set_disabled_blend(target, instant)` either snaps or starts a coroutine that lerps from the current blend to the target over `m_state_fade_duration`. It always stops a fade already running first, so rapid state changes never leave two coroutines fighting. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot, and the coroutine applies the exact target once the loop ends.

Coroutines are the main hazard. `StartCoroutine` fails on an inactive object, and SetData sets the state before it calls `gameObject.SetActive(m_data.IsVisible())`. The only animated path inside SetData is the replay of the selected state. If the entry is about to be hidden, a fade started there would be cut off by the deactivation and leave the colours halfway. So the snap condition is: instant was asked for, or the behaviour is not active and enabled, or the duration is zero or less, or the bound data is not visible. This keeps the existing SetData rule intact. Regular and disabled are still applied instantly there, and only selected is animated.

To know what to reconcile each frame I need to remember which state was last entered. I add a small private enum with Regular, Disabled and Selected, set by each `set_state_to_*` method, plus a field for the last target blend. The selected flag on the animation system is handled exactly as before in all three methods. The new blend call comes after it and does not touch it.

Selection needs care. A disabled but selectable entry can still receive `OnSelected`, because the interface exposes `IsSelectable` apart from `IsEnabled`. If selecting it removed the dimming, the player would see it as available at the worst moment. So `set_state_to_selected` picks blend 1 when the bound data is not enabled and 0 otherwise. The selection highlight then comes from the animation system, and the dimming still says "unavailable".

For the per-frame reconcile, `Update` calls `sync_enabled_state` before `do_update`. With no data bound it does nothing. In the Selected state it only re-targets the blend if the enabled flag implies a different target, and it leaves the selected flag alone, because the list owns selection. In Regular with data now not enabled it calls `set_state_to_disabled(false)`. In Disabled with data now enabled it calls `set_state_to_regular(false)`. These transitions are animated because they happen while the button is visible. The redundant `SetSelected(false, false)` they make is harmless, since the flag is already false in both states. Comparing the stored target with exactly 0.0f or 1.0f is safe because those are the only values ever stored.

I keep this out of `do_update`. SetData calls `do_update` after it sets the state and the active flag, so a reconcile there would only repeat work. Keeping it in `Update` also matches the header's description that per-frame tracking happens in Update.

Take a first example, a contract bound with `IsEnabled()` false and `IsVisible()` true, on a prefab with a canvas group and the default fields. Today SetData calls `SetSelected(false, true)` and the labels keep their authored colours at alpha 1. Afterwards the same `SetSelected(false, true)` still happens. In the same instant the four labels become `Color.Lerp(authored, (0.5, 0.5, 0.5, 1), 1)`, which is the grey itself, and the canvas group alpha becomes `Mathf.Lerp(1, 0.5, 1)`, which is 0.5.

For a second example, take the same button bound as enabled and sitting in Regular, and then the data object starts returning false from `IsEnabled()`. Today the next Update only rewrites the texts, and the button stays bright. Afterwards the next Update sees Regular with the data not enabled and calls `set_state_to_disabled(false)`. The blend then runs from 0 to 1 over 0.15 seconds. Halfway through, the canvas group sits at 0.75 and the labels are halfway between their authored colours and grey. When the flag flips back, the reverse fade runs from wherever the blend stands, because each fade starts from the current `m_disabled_blend`, not from an end point.

Some comments become false or incomplete. The header gains a sentence on dimming and per-frame tracking of the enabled flag. The remark on `set_state_to_deselected` that the two states differ only by name is no longer true, so it now says the disabled state dims the entry. The SetData comment about which states are instant stays accurate as written. No public or interface member changes. The list controller sees the same interface, and prefabs that lack the new fields get the defaults plus a null canvas group.

A test should pin down several things. Binding disabled data snaps the labels to the disabled colour and the canvas alpha to `m_disabled_alpha` on the same frame. Binding enabled data restores the authored colours. Selecting a disabled entry keeps it dimmed. A flip of the enabled flag while bound fades over the configured duration and ends exactly on the target. Binding data with `IsVisible()` false never starts a coroutine. A zero fade duration always snaps.

@@ -5,6 +5,10 @@
  * changes, which map to the overlapping-button animation system's selected flag. Interaction waits
  * on that system's interaction routine. Text is rebuilt every frame in Update as well as once in
  * SetData, so changes in the bound data show without a new SetData call.
+ *
+ * Disabled entries are dimmed: the texts are tinted toward a disabled colour and an optional
+ * canvas group fades to a lower alpha. The enabled flag is also checked every frame, so an entry
+ * that becomes enabled or disabled in the bound data changes its look without a new SetData call.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +27,27 @@
     [SerializeField] private TextMeshProUGUI    m_payout_amount  = null;
 
     [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
+
+    [Header("Disabled State")]
+    [SerializeField] private CanvasGroup m_canvas_group        = null;
+    [SerializeField] private float       m_disabled_alpha      = 0.5f;
+    [SerializeField] private Color       m_disabled_text_color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    [SerializeField] private float       m_state_fade_duration = 0.15f;
+
+    private enum ButtonState
+    {
+        Regular,
+        Disabled,
+        Selected
+    }
+
+    private ButtonState m_state = ButtonState.Regular;
+
+    private TextMeshProUGUI[] m_tinted_texts        = null;
+    private Color[]           m_enabled_text_colors = null;
+    private float             m_disabled_blend      = 0.0f;
+    private float             m_blend_target        = 0.0f;
+    private Coroutine         m_fade_routine        = null;
     
     private IMachMenuButtonDisplayable m_data;
 
@@ -30,22 +55,31 @@
 
     private void set_state_to_regular(bool instant)
     {
+        m_state = ButtonState.Regular;
         m_overlaping_button_anim_sys.SetSelected(false, instant);
+        set_disabled_blend(0.0f, instant);
     }
     
     private void set_state_to_disabled(bool instant)
     {
+        m_state = ButtonState.Disabled;
         m_overlaping_button_anim_sys.SetSelected(false, instant);
+        set_disabled_blend(1.0f, instant);
     }
     
     private void set_state_to_selected(bool instant)
     {
+        m_state = ButtonState.Selected;
         m_overlaping_button_anim_sys.SetSelected(true, instant);
+
+        // A selected entry that is not enabled stays dimmed, so it still reads as unavailable.
+        bool dimmed = (m_data != null) && !m_data.IsEnabled();
+        set_disabled_blend(dimmed ? 1.0f : 0.0f, instant);
     }
 
     /// <summary>
     /// A disabled entry goes to the disabled state and an enabled one to regular, both animated.
-    /// Both clear the selected flag in the same way, so here they differ only by name.
+    /// Both clear the selected flag; the disabled state also dims the texts and canvas group.
     /// </summary>
     private void set_state_to_deselected()
     {
@@ -57,6 +91,78 @@
         {
             set_state_to_regular(false);
         }
+    }
+
+    private void cache_text_colors()
+    {
+        if (m_tinted_texts != null)
+        {
+            return;
+        }
+
+        m_tinted_texts = new TextMeshProUGUI[] { m_title_text, m_goal_title, m_race_title, m_payout_amount };
+        m_enabled_text_colors = new Color[m_tinted_texts.Length];
+        for (int i = 0; i < m_tinted_texts.Length; ++i)
+        {
+            m_enabled_text_colors[i] = (m_tinted_texts[i] != null) ? m_tinted_texts[i].color : Color.white;
+        }
+    }
+
+    private void apply_disabled_blend(float blend)
+    {
+        cache_text_colors();
+        m_disabled_blend = blend;
+
+        for (int i = 0; i < m_tinted_texts.Length; ++i)
+        {
+            if (m_tinted_texts[i] != null)
+            {
+                m_tinted_texts[i].color = Color.Lerp(m_enabled_text_colors[i], m_disabled_text_color, blend);
+            }
+        }
+
+        if (m_canvas_group != null)
+        {
+            m_canvas_group.alpha = Mathf.Lerp(1.0f, m_disabled_alpha, blend);
+        }
+    }
+
+    private void set_disabled_blend(float target, bool instant)
+    {
+        m_blend_target = target;
+
+        if (m_fade_routine != null)
+        {
+            StopCoroutine(m_fade_routine);
+            m_fade_routine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, so the blend snaps when the button is or
+        // is about to be hidden.
+        bool hidden = !isActiveAndEnabled || (m_data != null && !m_data.IsVisible());
+        if (instant || hidden || m_state_fade_duration <= 0.0f)
+        {
+            apply_disabled_blend(target);
+        }
+        else
+        {
+            m_fade_routine = StartCoroutine(fade_disabled_blend(target));
+        }
+    }
+
+    private IEnumerator fade_disabled_blend(float target)
+    {
+        float start = m_disabled_blend;
+        float elapsed = 0.0f;
+        while (elapsed < m_state_fade_duration)
+        {
+            elapsed += Time.deltaTime;
+            apply_disabled_blend(Mathf.Lerp(start, target, elapsed / m_state_fade_duration));
+            yield return null;
+        }
+
+        apply_disabled_blend(target);
+        m_fade_routine = null;
     }
 
     private void update_helper(string title, int goal_total, string goal_name, int race_count, string payout)
@@ -96,6 +202,36 @@
         }
     }
 
+    /// <summary>
+    /// Follows changes to the bound data's enabled flag between SetData calls. Regular and
+    /// disabled swap with animation; a selected entry keeps its selection and only re-dims.
+    /// </summary>
+    private void sync_enabled_state()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+
+        bool enabled = m_data.IsEnabled();
+        if (m_state == ButtonState.Selected)
+        {
+            float target = enabled ? 0.0f : 1.0f;
+            if (target != m_blend_target)
+            {
+                set_disabled_blend(target, false);
+            }
+        }
+        else if (!enabled && m_state == ButtonState.Regular)
+        {
+            set_state_to_disabled(false);
+        }
+        else if (enabled && m_state == ButtonState.Disabled)
+        {
+            set_state_to_regular(false);
+        }
+    }
+
     #endregion
     
     private void Start()
@@ -105,6 +241,7 @@
 
     private void Update()
     {
+        sync_enabled_state();
         do_update();
     }
 
